A [NewValue] default works only when the value written in the attribute already suits the property. C# restricts attribute arguments to a few simple types, so common columns cannot be given a default: a decimal? rejects 1.5, an enum rejects its number or name, and Guid, TimeSpan and DateTimeOffset reject text. Such defaults should just work, also on the nullable forms, and a DateTime value should suit a DateTimeOffset property. An empty Guid given as text should leave the property alone, as an empty Guid value does. Defaults that work today must keep their results, and unusable values must still fail naming the property.

Apply takes the value from the attribute and, at the end of the loop body, picks one of two routes. If the property type implements IConvertible or is listed in CoerceData.ConvertTypes, the value goes through Convert.ChangeType with prop.PropertyType as the target. Otherwise it is handed to prop.SetValue as it is. That is fine for int, string, bool or a plain decimal, but both routes have holes, and quite ordinary column types fall into them.

The need comes from the language. An attribute argument can only be a primitive, a string, a Type, an enum constant or an array of these. Nobody can write a decimal, a Guid, a TimeSpan or a DateTimeOffset there, so the author has to write a number or some text and rely on Apply to bring it to the property's type. Where Apply cannot do that, the property cannot have a constant default at all.

Nullable properties are the first hole. Nullable<decimal> does not implement IConvertible, so a double of 1.5 goes straight to SetValue, which refuses a boxed double for a decimal? parameter. Listing the nullable type in CoerceData.ConvertTypes would not help either, because Convert.ChangeType itself throws when its target is a Nullable. The same 1.5 on a plain decimal property is converted without trouble, so the difference is only the question mark in the declaration.

Enums are the second hole. An enum type implements IConvertible, so it should take the ChangeType route, but ChangeType can only return an enum value that already has exactly the target type. The number 1, or a member's name as text, ends in an InvalidCastException. The third hole is Guid, TimeSpan and DateTimeOffset: no route turns a string into any of them, and a DateTime is not accepted for a DateTimeOffset either.

I work out the target type once, right after reading the attribute value: Nullable.GetUnderlyingType gives the inner type or null, and the target is that inner type or the property type itself. A private ConvertNewValue then closes the holes inside the existing try block. Keeping it in the try matters, because a misspelled enum name or malformed text should be reported like every other failure, with the type and property name in front of the cause.

I could instead push everything through one general mechanism such as the component model's type converters. That would replace ChangeType for the types that work now, and its parsing and rounding rules are not the same. So I leave the ChangeType route in place for non-nullable properties and only add handling where that route fails. For a nullable property ConvertNewValue calls Convert.ChangeType with the inner type, so decimal? and decimal agree on what a given constant means, including the rounding when a fraction lands on an integer type.

With the new code, 1.5 on a decimal? property has decimal as its target. The boxed double is neither an enum case nor text, the property is nullable, and ChangeType yields 1.5m, which SetValue accepts. The number 1 on an enum property becomes the member with that value through Enum.ToObject, and a string goes through Enum.Parse. The text "01:30:00" on a TimeSpan property, which fails today, becomes an hour and a half. A plain int of 5 on an int? property already has the inner type, so it comes back untouched and is set as before.

Guid needs some care because of the rule that Guid.Empty leaves the property unchanged. That check looks at the value whatever the property type is, so today an empty Guid aimed at an int? is simply skipped. If conversion ran first and tried to turn that Guid into an int, the skip would become an exception. ConvertNewValue therefore returns anything that is not IConvertible as it is, which covers null and Guid values in one test. Running it before the check has the benefit that an empty Guid written as text is recognised and skipped too.

The branch that chooses between ChangeType and SetValue has to stop sending nullable properties to ChangeType, since the value has its inner type by then and a Nullable target can only throw. A null value on a nullable property goes to SetValue and stores null. For a non-nullable property the condition reads the same as now, so null on an int still fails in ChangeType.

Culture deserves a deliberate choice. The new text forms are constants in source code, so TimeSpan and DateTimeOffset are parsed with the invariant culture and do not depend on the machine's culture; that needs the globalization import. Text for a DateTime? property goes through ChangeType without a format provider, just as text for a DateTime property does now. I would rather have those two agree than change how existing DateTime constants are read.

I do not check that an enum number has a named member. Combined flags have no name of their own and are legitimate defaults, and a plain cast in C# is equally permissive. Names are matched with their exact case, which suits a constant someone types next to the enum. A DateTime becomes a DateTimeOffset through the framework constructor, so a local or unspecified time takes the machine's offset and a UTC time takes zero.

Tests should pin a decimal? with 1.5, an int? with 5, an enum and its nullable form given both a number and a name, and text for Guid, TimeSpan and DateTimeOffset. They should also cover a DateTime value on a DateTimeOffset property, an empty Guid as text leaving an existing value alone, and an empty Guid value on an int? still being skipped. One failing case, an unknown enum name, should show that the property is still named. The CRUD base class creates this trait on a result object and calls Apply on it, and that call needs no change.

@@ -2,10 +2,13 @@
  * Trait that sets properties of its target object from their NewValue attributes. For each
  * property it uses the first NewValue and may skip a property that already holds a non-default
  * value. It may swap in a foreign-key type's default row key, then converts the value and sets it.
+ * The conversion also serves nullable and enum properties, and reads Guid, TimeSpan and
+ * DateTimeOffset values from text, since an attribute cannot hold those types itself.
  * The virtual OnFinished runs at the end.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -25,6 +28,10 @@
                 {
                     var theAttr = attrs[0] as NewValue;
                     var valueToSet = theAttr.Value;
+
+                    // For a nullable property the value is converted to the type inside the Nullable.
+                    var nullableOf = Nullable.GetUnderlyingType(prop.PropertyType);
+                    var targetType = nullableOf ?? prop.PropertyType;
 
                     // A DateTime value for a string property is turned to text with
                     // ToProperString.
@@ -72,17 +79,22 @@
                             throw new Exception("NewValue.SpecialValue.getDefaultFromForeignKey is specified on " + This.GetType().Name + "." + prop.Name + " but the foreign key object does not have [HasDefaultTrait]!  Please add [HasDefaultTrait] to the foreign key target!");
                     }
 
-                    // Types that implement IConvertible or are listed in CoerceData.ConvertTypes
-                    // go through Convert.ChangeType; other types take the value as is. Any failure
-                    // is rethrown with the type and property name.
+                    // ConvertNewValue handles the types that Convert.ChangeType cannot target. After
+                    // that, non-nullable types that implement IConvertible or are listed in
+                    // CoerceData.ConvertTypes go through Convert.ChangeType; other types take the
+                    // value as is. Any failure is rethrown with the type and property name.
                     try
                     {
-                        // A Guid.Empty value leaves the property unchanged.
+                        valueToSet = ConvertNewValue(valueToSet, targetType, nullableOf != null);
+
+                        // A Guid.Empty value, also one given as text for a Guid property, leaves the
+                        // property unchanged.
                         if (valueToSet is Guid || valueToSet is Guid?)
                             if (valueToSet != null && ((Guid?)valueToSet) == Guid.Empty) continue;
 
-                        // handle special values
-                        if (prop.PropertyType.HasInterface(typeof(IConvertible)) || CoerceData.ConvertTypes.Contains(prop.PropertyType))
+                        // Convert.ChangeType throws for a Nullable target, so a nullable property
+                        // is set directly from the value converted above.
+                        if (nullableOf == null && (prop.PropertyType.HasInterface(typeof(IConvertible)) || CoerceData.ConvertTypes.Contains(prop.PropertyType)))
                             prop.SetValue(This, Convert.ChangeType(valueToSet, prop.PropertyType), null);
                         else
                             prop.SetValue(This, valueToSet, null);
@@ -99,9 +111,55 @@
             OnFinished();
         }
 
+        // Brings a value to targetType where Apply's own Convert.ChangeType call cannot do it. Any
+        // other value comes back untouched, including null and Guid, which are not IConvertible.
+        private static object ConvertNewValue(object value, Type targetType, bool isNullable)
+        {
+            if (!(value is IConvertible) || value.GetType() == targetType)
+                return value;
+
+            var text = value as string;
+
+            // An enum can be given by member name or by number.
+            if (targetType.IsEnum)
+                return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+
+            if (targetType == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            if (text != null)
+            {
+                var parsed = ParseText(text, targetType);
+                if (parsed != null)
+                    return parsed;
+            }
+
+            // Same conversion that a non-nullable property of this type gets in Apply.
+            if (isNullable && targetType.HasInterface(typeof(IConvertible)))
+                return Convert.ChangeType(value, targetType);
+
+            return value;
+        }
+
         public virtual void OnFinished()
         {
         }
 
+        // Reads the types that Convert.ChangeType cannot make from a string; returns null for any
+        // other type. The text is a constant in source code, so it is read culture-independently.
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
     }
 }
